The L and ND texts of the TP1029_LR1 rows are cut into two parts at exactly 20 characters, so a longer text is often broken in the middle of a word and reads badly across the two fields. Break such a text after a space instead, whenever the remainder still fits whole in the 17 characters of the second part. The space should stay at the end of the first part, so that joining the two parts still gives the full text. Where no such break exists, the present cut should stay, and texts of 20 characters or fewer must come out as they do now.

OID fills a first and a second part from two long texts on each TP1029_LR1 row: L goes to M and V, and ND goes to ED and XD. A text shorter than 20 characters is copied whole into the first part. Anything else is cut at position 20, and the second part is then limited to 17 characters. The cut pays no attention to what stands at that position, so a word that straddles it is torn in two.

Take L as "Northern Community College", which is 26 characters. Today M becomes "Northern Community C" and V becomes "ollege". Both fit their limits, but the text is awkward to read when the parts sit in separate fields. There is a space at index 18, and everything after it is only 7 characters, so there is ample room to move the whole last word. I want M to be "Northern Community " and V to be "College".

The rule I settle on is to look backwards from index 19 for the last space and cut just after it, provided the remainder is at most 17 characters. That condition matters more than the search itself. Moving the cut to the left lengthens the second part, and the second part is truncated when it is too long. A careless word break would then lose characters that survive today, which is a worse fault than a split word.

A text such as "1200 North Commonwealth Parkway East" shows this. It is 36 characters, and the last space in the first 20 is at index 10, which would leave 25 characters for the second part and drop 8 of them. Here the condition fails and the fixed cut stays: "1200 North Commonwea" and "lth Parkway East", exactly as now. It is not pretty, but nothing is lost. Texts over 37 characters with no space at index 19 also fall back to the fixed cut, because any earlier break leaves more than 17 characters behind. The 45-character example in the summary of OID therefore stays true.

One case needs its own check. If the character at index 20 is a space, the first 20 characters already end on a whole word, and searching backwards would push that word into the second part for no reason. So I leave the cut at 20 there, and the second part starts with the space as it does today. If the space is at index 19, the search gives a cut of 20 anyway. A text without any space makes LastIndexOf return -1, which gives a cut of 0; since the text is then at least 21 characters long, the remainder test rejects it without a separate guard.

I keep the space on the first part instead of trimming it. Some reader may join the two parts to get the text back, and I would have to check that before removing a character. With the space kept, the joined parts are identical to the source for every text that moves to a word break. A first part ending in a space is not new either, since the fixed cut already produces one whenever index 19 holds a space.

The same logic is needed for both texts, and it is too long to write out twice, so it belongs in a small helper. It returns the first part and hands back the rest through an out parameter, the same shape as the splitter it sits beside. I do not fold the two together: that splitter cuts at a fixed ten characters, and YID is also called for GL.U and GL.M, where a word break has not been asked for. The limits 20 and 17 become named constants, because the helper and the length tests in OID must agree on them.

The short branch stays as it is. For a text under 20 characters only the first part is written and the second is not touched; writing an empty string there would be a different result for whoever reads that column. A text of exactly 20 characters still goes through the split and gets an empty second part, so the helper must not look at index 20 before checking the length. An index error there would be swallowed, since any exception ends the loop silently, and the remaining rows would quietly go unsplit.

Elsewhere in the program the code for the return calls VID for 0 and for 1, and that is probably how these parts reach the output. The lengths never exceed 20 and 17, so field sizes are respected, and the signatures in use are unaffected.

A test should pin down both texts on a row: the "Northern Community College" case, the 36-character address that keeps the fixed cut, a 20-character text, a text with a space at index 20, one with no spaces, and one over 37 characters. For each text of 20 to 37 characters it should also assert that the two parts joined equal the source.

@@ -439,6 +439,34 @@
 		}
 
 		/// <summary>
+		/// Splits a text of at least 20 characters into a returned first part of up to 20 and a
+		/// rest of up to 17. The break falls after the last space that lets the whole remainder
+		/// fit into rest, and that space stays on the first part. Without such a space the text is
+		/// cut at 20.
+		/// </summary>
+		private static string SplitAtWord(string text, out string rest)
+		{
+			int cut = FirstPartLength;
+			// A space right behind the first 20 characters means that they already end on a whole
+			// word, so the cut stays there.
+			if (text.Length > FirstPartLength && text[FirstPartLength] != ' ')
+			{
+				// With no space found, wordCut is 0 and the remainder is too long to pass the test.
+				int wordCut = text.LastIndexOf(' ', FirstPartLength - 1) + 1;
+				if (text.Length - wordCut <= SecondPartLength)
+				{
+					cut = wordCut;
+				}
+			}
+			rest = text.Substring(cut);
+			if (rest.Length > SecondPartLength)
+			{
+				rest = rest.Substring(0, SecondPartLength);
+			}
+			return text.Substring(0, cut);
+		}
+
+		/// <summary>
 		/// Caps eight pairs of counts, picks the two best eligible groups, works out a factor from
 		/// M, and stores the resulting product in EL.PI.
 		/// </summary>
@@ -901,7 +929,9 @@
 		/// Splits the L and ND text of each TP1029_LR1 row into a first part of up to 20 characters
 		/// and a second part of up to 17. For example, a 45-character L puts characters 0 to 19 in
 		/// M and characters 20 to 36 in V, and the rest is dropped. A text of exactly 20 characters
-		/// leaves the second part empty. Any exception ends the loop silently, and rows already
+		/// leaves the second part empty. A longer text is broken after a space instead of at 20
+		/// when the remainder still fits into the second part; see SplitAtWord.
+		/// Any exception ends the loop silently, and rows already
 		/// processed keep their new values.
 		/// </summary>
 		private void OID()
@@ -916,18 +946,15 @@
 					{
 						if (ssn.L.Length != 0)
 						{
-							if (ssn.L.Length < 20)
+							if (ssn.L.Length < FirstPartLength)
 							{
 								ssn.M = ssn.L;
 							}
 							else
 							{
-								ssn.M = ssn.L.Substring(0, 20);
-								ssn.V = ssn.L.Substring(20);
-								if (ssn.V.Length > 17)
-								{
-									ssn.V = ssn.V.Substring(0, 17);
-								}
+								string rest;
+								ssn.M = SplitAtWord(ssn.L, out rest);
+								ssn.V = rest;
 							}
 						}
 					}
@@ -935,18 +962,15 @@
 					{
 						if (ssn.ND.Length != 0)
 						{
-							if (ssn.ND.Length < 20)
+							if (ssn.ND.Length < FirstPartLength)
 							{
 								ssn.ED = ssn.ND;
 							}
 							else
 							{
-								ssn.ED = ssn.ND.Substring(0, 20);
-								ssn.XD = ssn.ND.Substring(20);
-								if (ssn.XD.Length > 17)
-								{
-									ssn.XD = ssn.XD.Substring(0, 17);
-								}
+								string rest;
+								ssn.ED = SplitAtWord(ssn.ND, out rest);
+								ssn.XD = rest;
 							}
 						}
 					}
@@ -960,6 +984,10 @@
 		private const double EN = 406800.0;
 
 		private const double XN = 500000.0;
+
+		private const int FirstPartLength = 20;
+
+		private const int SecondPartLength = 17;
 
 		private static int D = 0;
 
